When a movie fails during playback, the status errors tell the user too little. A graph error shows only a raw event code followed by an empty line, and failures to start, pause, stop or rewind appear as short English phrases that don't say which movie is affected.

After a graph error, the text should also say in plain Japanese what happened and, where something can be done, what to do next. The four operation failures should read in Japanese and include the movie's file name. Severity, the attached exceptions and which errors count as recoverable must stay as they are.

Playback problems in this player end up as critical entries in Status, and the wording of those entries is all the user gets. Two kinds of entry are weak. `handleDXErrorEvent` builds a sentence saying that an error occurred in the movie file, puts the event code in brackets, and ends with a line break that nothing follows. The catch blocks for starting, pausing, stopping and rewinding use fixed English phrases such as "movie start error", with the exception attached but no hint of which file is involved.

The graph error case matters most, because the code already knows more than it says. The switch separates seven codes from everything else, but only to set `m_isErrorRecoverable`. A changed source file and an aborted playback call for different reactions from the user, yet both give the same sentence with a different identifier in brackets. Going by what DirectShow documents for these codes, `PleaseReOpen` means the source file has changed, `ErrorStillPlaying` means an asynchronous request to run the graph failed, and `StreamErrorStillPlaying` means a stream has an error but is still playing. Each of these can be put in one short Japanese sentence.

I keep the explanation inside the existing switch instead of adding a second lookup from code to text. The switch is already where the codes are classified, and a separate table could drift from it: someone could add a code to one and forget the other. With a local that every branch has to assign, the compiler rejects a branch that leaves out its explanation. The cost is that the shared run of case labels splits into groups. `ErrorAbort` and `ErrorAbortEx` stay together, since to the user they mean the same thing.

The first line of the text stays exactly as it is, bracketed code included, because the code is still useful when someone passes the message on. The explanation goes after the line break that is already there. Take a file called clip.mp4 and the code `PleaseReOpen`. Today the entry is headed "dxPlay clip.mp4" and its text is "動画ファイルにエラーが発生しました。[PleaseReOpen]", a full-width space and a line break. With the new lines the heading is the same, and a second line reads "動画ファイルが変更されました。ファイルを開き直してください。". `m_isErrorRecoverable` is true in both cases.

For the four operations, the only thing missing is the file name and a wording that fits the Japanese graph error text. All four entries have the same shape, so a small private helper takes the message and the exception and appends the file name in one place. If the graph refuses to run clip.mp4, the entry today says "movie start error"; with the helper it says "動画の再生開始に失敗しました。：clip.mp4". It still has critical severity and carries the same exception object. I use only the name part of the path, as the graph error heading already does, so a long directory doesn't crowd out the message.

The advice has to be careful in a few cases. For `StreamErrorStillPlaying` I don't tell the user to restart, because playback is still going; the text only says that part of the data is faulty. Codes outside the list keep setting the flag to false, and their text says that playback cannot continue and asks the user to check the file. That branch covers codes I can't predict, so it must not claim a specific cause. The comment above the switch also has to mention the explanation.

The entries change as strings, so code that compares the old English phrases would stop matching. They are probably only displayed, but a search of the program for "movie start error" and its three siblings is worth doing before this goes in. I leave the texts as literals, in keeping with the graph error sentence right beside them.

A test can call `handleDXErrorEvent` with each listed code and check that the bracketed code is still present, that a non-empty line follows it, and that `IsErrorRecoverable` is true. An unlisted code should give the general text and false. For the operations, forcing one failure should give an entry that contains the file name and the original exception.

@@ -185,7 +185,7 @@
 						m_State = GraphState.Running;
 					} catch (Exception ex) {
 						// On failure the state is left unchanged and the error goes to Status.
-						m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, "movie start error", ex);
+						setOperationError("動画の再生開始に失敗しました。", ex);
 					}
 				}
 			}
@@ -201,7 +201,7 @@
 						DsError.ThrowExceptionForHR(m_mediaCtrl.Pause());
 						m_State = GraphState.Paused;
 					} catch (Exception ex) {
-						m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, "movie pause error", ex);
+						setOperationError("動画の一時停止に失敗しました。", ex);
 					}
 				}
 			}
@@ -223,7 +223,7 @@
 						}
 						m_State = GraphState.Stopped;
 					} catch (Exception ex) {
-						m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, "movie stop error", ex);
+						setOperationError("動画の停止に失敗しました。", ex);
 					}
 				}
 			}
@@ -256,7 +256,7 @@
                     m_onRewinded(this);
             }
             catch (Exception ex) {
-                m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, "movie rewind error", ex);
+                setOperationError("動画の巻き戻しに失敗しました。", ex);
             }
         }
 
@@ -393,24 +393,50 @@
 		public void handleDXErrorEvent(EventCode ec) {
 			var m	= "動画ファイルにエラーが発生しました。[" + ec.ToString() + "]　\r\n";
 			// The listed codes mark the error recoverable and all others do not. In both cases a
-			// critical error naming the code and the file is recorded.
+			// critical error naming the code and the file is recorded, followed by a line that
+			// tells the user what happened and, where possible, what to do.
+			string	detail;
 			m_isErrorRecoverable = true;
 			switch (ec) {
 				case	EventCode.ErrorAbort:
+				case	EventCode.ErrorAbortEx:
+					detail	= "エラーにより再生が中断されました。先頭から再生し直してください。";
+					break;
+
 				case	EventCode.StreamErrorStopped:
+					detail	= "データの異常により再生が停止しました。先頭から再生し直してください。";
+					break;
+
 				case	EventCode.StreamErrorStillPlaying:
+					detail	= "データの一部に異常がありますが、再生は続いています。";
+					break;
+
 				case	EventCode.ErrorStillPlaying:
+					detail	= "再生の開始に失敗しました。もう一度再生してください。";
+					break;
+
 				case	EventCode.PleaseReOpen:
-				case	EventCode.ErrorAbortEx:
+					detail	= "動画ファイルが変更されました。ファイルを開き直してください。";
+					break;
+
 				case	EventCode.StreamBufferReadFailure:
+					detail	= "データの読み込みに失敗しました。先頭から再生し直してください。";
 					break;
 
 				default:
 					m_isErrorRecoverable = false;
+					detail	= "再生を続けられません。動画ファイルを確認してください。";
 					break;
 			}
 
-			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, "dxPlay " + IO.Path.GetFileName(FileName), m);
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, "dxPlay " + IO.Path.GetFileName(FileName), m + detail);
+		}
+
+		/// <summary>
+		/// Records a failed playback operation in Status, with the movie's file name after the message.
+		/// </summary>
+		private void setOperationError(string message, Exception ex) {
+			m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Critical, message + "：" + IO.Path.GetFileName(FileName), ex);
 		}
 
 		/// <summary>
